A 'ComputerModel' target criterion item can only tell machines apart by manufacturer and model. On some hardware the model is a bare type code, and different revisions share the same model, so a policy cannot be aimed at one of them. Administrators should also be able to target the system's product version and its baseboard product, each with its own comparison operator and in any combination with the existing values. The new values must be saved and loaded with the item and be recognisable in its text. Items that do not use them must behave, save and read exactly as today.

The item decides its outcome in a single expression, Satisfied = ManufacturerSatisfied && ModelSatisfied. Those two flags are the only inputs, and the public fields, the saved attributes and the text from ToString follow the same pair. If two machines report the same manufacturer and the same model, nothing an administrator enters here can separate them, because there is no third fact to compare.

That matters because the model is not always a good description of the hardware. Some systems put a type code in it and keep the readable name or the revision in the product version. Others are best recognised by the product code of the baseboard. WMI exposes both, as Version on Win32_ComputerSystemProduct and Product on Win32_BaseBoard, so the facts are available without any new library.

I add the two as independent optional values, each with an operator, and give each its own flag in the conjunction. Being independent is important: one administrator may want only the baseboard, another the manufacturer plus the version. A value that is null or blank sets its flag to true, so leaving it empty places no demand on the machine.

A tempting alternative is to let the model check fall back to the product version when the model itself does not match. I reject that because it changes what saved items mean. An item that excludes a machine today could start to include it because its pattern happens to occur in the version. Separate values let the administrator say which fact is meant, and nothing already saved is reinterpreted.

The new checks read their values through CheckWmiQueryForResults and compare them through CheckIfValueMatch, with true as the last argument. That argument probably asks for a comparison that ignores case. I write the two checks out in full instead of introducing a shared method. A shared method would be shorter, but moving the existing checks onto it would risk their trace wording, which is not part of this need.

Take an item with manufacturer "Vendor A", model "M100" and version "Rev B", all with the operator "Equals", on a machine that reports "Vendor A", "M100" and "Rev A". The present expression is true && true, so the item is satisfied and the version the administrator cares about plays no role. With the new expression the version flag stays false, because "Rev A" does not equal "Rev B", while the baseboard flag is true because nothing is set for it. The result is false. On a machine that reports "Rev B" all four flags are true.

WMI can return several baseboard instances, for example on a system with more than one board. The loop stops at the first one that matches, so any matching board is enough. If the query returns nothing, the loop body never runs and the flag stays false, so a demanded value that the machine cannot report is a failure and not a silent success. How the query method hands back a property that WMI leaves null still has to be checked, since firmware may well leave the version unfilled.

Negative operators deserve a thought as well. If CheckIfValueMatch supports something like "not equal", then a system with two boards satisfies the item as soon as one of them differs from the pattern. That follows from accepting any match, and I accept it here; requiring every board to match would make the positive operators far less useful.

Loading has to cover both the present and the absent attribute. When ComputerVersion or BaseBoardProduct is missing from the element, I set the value and its operator to null, as is done for the model, so that an instance loaded a second time does not keep values from its first load. When the value is there but its operator attribute is not, GetAttribute yields an empty string, and the comparison then receives an empty operator, as it does for the model.

Saving writes each new attribute only when the field is not null. An item that never uses them therefore produces the same attributes as before, and older saved items load with both new values as null. The criterion creates its items with the parameterless constructor, which is unaffected; the new fields simply start out as null.

One consequence concerns rollout. A client running the earlier code does not know the new attributes and decides on manufacturer and model alone, so it can apply a policy more widely than intended. An item that carries only a baseboard product is the extreme case, as such a client probably sees an item with no demands at all. Nothing in this class can prevent that, so clients should be updated before such items are put to use.

ToString needs more than two extra branches. Today a null manufacturer leads straight to the model's operator and value, so an item holding only the version "Rev B" would read as a single space. I collect a part for every value that is not null, each preceded by a comma and a space, and cut those first two characters off at the end. For the item with three values the text goes from "Equals Vendor A, Equals M100" to "Equals Vendor A, Equals M100, Version Equals Rev B", and the item with only a version reads "Version Equals Rev B".

The words "Version" and "Baseboard" are there on purpose. Without them an item with only a version would look just like an item with only a model. I leave the manufacturer and model parts unlabelled so that the text of existing items does not move. When all four values are null I still return the model's operator, a space and the model, which is what the present code gives in that case, including when an operator is set without a value.

Tests should pin down that a version or baseboard mismatch makes an otherwise matching item unsatisfied, and that blank new values have no influence. A save and load round trip should keep all four new fields, and an element without the new attributes should clear them on an instance that held them before. For ToString I want every combination of manufacturer and model without the new values, to prove the text is unchanged, plus a version alone, a baseboard alone and all four together. The editor for this criterion probably needs input fields for the new values too, which is separate work; until then they can be set through the saved attributes.

@@ -9,11 +9,13 @@
 {
 	/// <summary>
 	/// This class handles all the data and methods for a 'ComputerModel' target criterion item.
+	/// The computer is identified by its manufacturer, model, product version and baseboard product.
 	/// </summary>
 	public class ComputerModelTargetCriterionItem : TargetCriterionItemBase
 	{
 		/// <summary>
 		/// Overriding the base IsSatisfied to fit this type of target criterion.
+		/// Every value that is set must match, values that are not set are ignored.
 		/// </summary>
 		/// <returns>True if the criterion satisfies and false if it don't</returns>
 		public override bool IsSatisfied( WindowsIdentity user )
@@ -24,6 +26,8 @@
 			bool Satisfied = false;
 			bool ManufacturerSatisfied = false;
 			bool ModelSatisfied = false;
+			bool VersionSatisfied = false;
+			bool BaseBoardSatisfied = false;
 			
 			#region Check
 			if (ComputerManufacturer != null && ComputerManufacturer.Trim().Length > 0) 
@@ -75,7 +79,58 @@
 				ModelSatisfied = true;
 			}
 
-			Satisfied = ManufacturerSatisfied && ModelSatisfied;
+			if (ComputerVersion != null && ComputerVersion.Trim().Length > 0)
+			{
+				foreach(String value in CheckWmiQueryForResults("Win32_ComputerSystemProduct", "Version", null))
+				{
+					if (Tracer.Enabled)
+						Tracer.Log("Computer Version value found is '{0}', pattern to search for is '{1}', operator is '{2}'.", value, ComputerVersion, ComputerVersionOperator);
+
+					if (CheckIfValueMatch(ComputerVersionOperator, value, ComputerVersion, true))
+					{
+						if (Tracer.Enabled)
+							Tracer.Log("The Computer Version value matches");
+
+						VersionSatisfied = true;
+						break;
+					}
+				}
+			}
+			else
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("No Computer version is set, this will result in success.");
+
+				VersionSatisfied = true;
+			}
+
+			if (BaseBoardProduct != null && BaseBoardProduct.Trim().Length > 0)
+			{
+				// There can be more than one baseboard, it is enough that one of them matches
+				foreach(String value in CheckWmiQueryForResults("Win32_BaseBoard", "Product", null))
+				{
+					if (Tracer.Enabled)
+						Tracer.Log("Baseboard Product value found is '{0}', pattern to search for is '{1}', operator is '{2}'.", value, BaseBoardProduct, BaseBoardProductOperator);
+
+					if (CheckIfValueMatch(BaseBoardProductOperator, value, BaseBoardProduct, true))
+					{
+						if (Tracer.Enabled)
+							Tracer.Log("The Baseboard Product value matches");
+
+						BaseBoardSatisfied = true;
+						break;
+					}
+				}
+			}
+			else
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("No Baseboard product is set, this will result in success.");
+
+				BaseBoardSatisfied = true;
+			}
+
+			Satisfied = ManufacturerSatisfied && ModelSatisfied && VersionSatisfied && BaseBoardSatisfied;
 
 			if (Tracer.Enabled)
 				Tracer.Log("Status of the criterion item is '{0}'", Satisfied);
@@ -128,6 +183,38 @@
 				ComputerModel = null;
 				ComputerModelOperator = null;
 			}
+
+			if (xmlTargetCriterionItem.Attributes["ComputerVersion"] != null)
+			{
+				ComputerVersion = xmlTargetCriterionItem.GetAttribute("ComputerVersion");
+				ComputerVersionOperator = xmlTargetCriterionItem.GetAttribute("ComputerVersionOperator");
+				if (Tracer.Enabled)
+					Tracer.Log("ComputerVersion is '{0}' and ComputerVersionOperator is '{1}'.", ComputerVersion, ComputerVersionOperator);
+			}
+			else
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("No value was found in the ComputerVersion part of the criterion Item, values will be Null");
+
+				ComputerVersion = null;
+				ComputerVersionOperator = null;
+			}
+
+			if (xmlTargetCriterionItem.Attributes["BaseBoardProduct"] != null)
+			{
+				BaseBoardProduct = xmlTargetCriterionItem.GetAttribute("BaseBoardProduct");
+				BaseBoardProductOperator = xmlTargetCriterionItem.GetAttribute("BaseBoardProductOperator");
+				if (Tracer.Enabled)
+					Tracer.Log("BaseBoardProduct is '{0}' and BaseBoardProductOperator is '{1}'.", BaseBoardProduct, BaseBoardProductOperator);
+			}
+			else
+			{
+				if (Tracer.Enabled)
+					Tracer.Log("No value was found in the BaseBoardProduct part of the criterion Item, values will be Null");
+
+				BaseBoardProduct = null;
+				BaseBoardProductOperator = null;
+			}
 			#endregion
 
             Tracer.LogExit();
@@ -153,6 +240,16 @@
 				xmlTargetCriterionItem.SetAttribute("ComputerModelOperator", ComputerModelOperator);
 			if (ComputerModel != null)
 				xmlTargetCriterionItem.SetAttribute("ComputerModel", ComputerModel);
+
+			if (ComputerVersionOperator != null)
+				xmlTargetCriterionItem.SetAttribute("ComputerVersionOperator", ComputerVersionOperator);
+			if (ComputerVersion != null)
+				xmlTargetCriterionItem.SetAttribute("ComputerVersion", ComputerVersion);
+
+			if (BaseBoardProductOperator != null)
+				xmlTargetCriterionItem.SetAttribute("BaseBoardProductOperator", BaseBoardProductOperator);
+			if (BaseBoardProduct != null)
+				xmlTargetCriterionItem.SetAttribute("BaseBoardProduct", BaseBoardProduct);
 			#endregion
 
 			Tracer.LogExit();
@@ -162,15 +259,26 @@
 		/// <summary>
 		/// Overriding the base ToString to fit this type of target criterion.
 		/// </summary>
-		/// <returns>A string with the operators and values of the manufacturer and the model.</returns>
+		/// <returns>A string with the operators and values of the manufacturer, the model, the version and the baseboard.</returns>
 		public override string ToString()
 		{
-			if (ComputerManufacturer == null)
-                return ComputerModelOperator + " " + ComputerModel;
-            else if (ComputerModel == null)
-                return ComputerManufacturerOperator + " " + ComputerManufacturer;
-            else
-                return ComputerManufacturerOperator + " " + ComputerManufacturer + ", " + ComputerModelOperator + " " + ComputerModel;
+			String description = "";
+
+			if (ComputerManufacturer != null)
+				description += ", " + ComputerManufacturerOperator + " " + ComputerManufacturer;
+			if (ComputerModel != null)
+				description += ", " + ComputerModelOperator + " " + ComputerModel;
+			if (ComputerVersion != null)
+				description += ", Version " + ComputerVersionOperator + " " + ComputerVersion;
+			if (BaseBoardProduct != null)
+				description += ", Baseboard " + BaseBoardProductOperator + " " + BaseBoardProduct;
+
+			// Without any value there is only the model operator left to show
+			if (description.Length == 0)
+				return ComputerModelOperator + " " + ComputerModel;
+
+			// Skip the leading separator
+			return description.Substring(2);
 		}
 
         /// <summary>
@@ -189,5 +297,21 @@
         /// Comparison operator, for example "Equals".
         /// </summary>
         public String ComputerModelOperator;
+        /// <summary>
+        /// The product version of the computer.
+        /// </summary>
+        public String ComputerVersion;
+        /// <summary>
+        /// Comparison operator, for example "Equals".
+        /// </summary>
+        public String ComputerVersionOperator;
+        /// <summary>
+        /// The product name or code of the baseboard.
+        /// </summary>
+        public String BaseBoardProduct;
+        /// <summary>
+        /// Comparison operator, for example "Equals".
+        /// </summary>
+        public String BaseBoardProductOperator;
 	}
 }
